The student repository can list every student or run a substring search, but it cannot fetch one student by StudentNumber. Callers that need a specific record, for example after adding a student fails because the number is already taken, have to search with that number. The search then returns every student whose number merely contains it. We need an exact lookup that returns the one matching student, or nothing when the number is unknown. The column list and row mapping must stay consistent with the existing readers, so that a new column cannot be forgotten in one place.

Today the repository has two readers. GetAllStudents and SearchStudents each write out the same nineteen-column SELECT list inline and hand every row to ReadStudent, which maps the columns by ordinal. The header comment already warns that the two select lists and ReadStudent have to change together. Lookup by StudentNumber happens only inside AddStudent, and there only as a COUNT(*) check. Nothing returns the matching row.

The closest thing a caller can use is SearchStudents(number, "", "", "", ""). It wraps the number as %number%, so if the table holds 001 and 0012, searching for 001 returns both rows. Searching for 01 also returns both, even though no student has that number. A caller that wants "the student with this number" has to run that search and then filter the list itself, comparing StudentNumber exactly. That is easy to forget, and it fetches more rows than needed.

I want a public GetStudentByNumber(string studentNumber) that returns Student?. It runs the same select with WHERE StudentNumber = @studentNumber and returns ReadStudent of the first row, or null when there is no row. I use an equality comparison, not LIKE, because exact identity is the whole point of the method. That matches how AddStudent already decides whether a number exists, so "AddStudent returned false" and "GetStudentByNumber returns a student" agree for the same input. The value goes in as a parameter, the same way every other user value in the file does.

Adding a third reader that spells out the nineteen columns a third time would make the coupling the header warns about worse. So I pull the shared text, the SELECT list plus FROM Student, into one private constant, SelectStudents. GetAllStudents appends its ORDER BY FIO, SearchStudents appends the where text and ORDER BY FIO, and the new method appends its WHERE clause. The constant is a verbatim string with the same leading newline and indentation the inline queries had, so the SQL the existing readers send is the same text as before. The comment in SearchStudents about the WHERE text sitting between FROM and ORDER BY stays true. The header comment has to be rewritten: there are no longer "both readers" with "two select lists". It should say that every reader uses the one constant, and that the constant and ReadStudent change together.

I also considered extending SearchStudents with an "exact" flag. That would change the signature that several callers use with five positional strings. It would also mix a list-returning search with a single-record lookup, so a separate method is cleaner. Returning null for "not found", rather than throwing, fits the rest of the file, where GetMaxUpdatedAt already uses null for "nothing there".

On edge cases, AddStudent refuses duplicates, so normally at most one row matches. If duplicates were ever inserted some other way, the method returns whichever row the server yields first. There is no ORDER BY, and that is acceptable for a key lookup. The argument is used as given, without trimming, just as AddStudent uses s.StudentNumber. A null argument probably goes out as NULL, and "= NULL" matches no row, so the result is null, not an exception. An empty string likewise matches nothing, unless a student was stored with an empty number. Connection handling follows the other methods: its own connection, opened only for the call.

Examples, with rows 001 and 0012 in the table: SearchStudents("001", "", "", "", "") returns both rows today and still does, while GetStudentByNumber("001") returns only the 001 student. For "01", SearchStudents returns both rows, and GetStudentByNumber("01") returns null. GetAllStudents and SearchStudents return exactly what they returned before, in the same FIO order.

A test should add 001 and 0012 through AddStudent. It should then assert that GetStudentByNumber("001") yields a student whose StudentNumber is "001" and whose Fio matches, that GetStudentByNumber("01") is null, and that GetAllStudents still returns two rows sorted by FIO. A further check should pin that NULL-able columns round-trip through the shared mapping, for example Phone stored from "" coming back as null and Bank as an empty string.

@@ -1,8 +1,8 @@
 /*
- * Reads, searches and inserts rows of the Student table and reports the table's latest UpdatedAt.
- * Both readers select the same nineteen columns in the same order and pass each row to
- * ReadStudent, which maps them by ordinal. The two select lists and ReadStudent must therefore
- * change together. AddStudent checks for an existing StudentNumber before inserting, and each
+ * Reads, looks up, searches and inserts rows of the Student table and reports the table's latest
+ * UpdatedAt. Every reader selects the nineteen columns of SelectStudents in that order and passes
+ * each row to ReadStudent, which maps them by ordinal. SelectStudents and ReadStudent must
+ * therefore change together. AddStudent checks for an existing StudentNumber before inserting, and each
  * method uses its own connection only for the length of the call.
  */
 using MySql.Data.MySqlClient;
@@ -14,29 +14,33 @@
 {
     private readonly string _connectionString;
 
-    public MySqlStudentRepository(string connectionString)
-    {
-        _connectionString = connectionString;
-    }
-
-    /// <summary>
-    /// Returns all students sorted by FIO. An empty table gives an empty list.
-    /// </summary>
-    public List<Student> GetAllStudents()
-    {
-        var result = new List<Student>();
-
-        using (var connection = new MySqlConnection(_connectionString))
-        using (var command = connection.CreateCommand())
-        {
-            command.CommandText = @"
+    // The select list shared by every reader, in the ordinal order ReadStudent expects. Readers
+    // append their own WHERE and ORDER BY text after it.
+    private const string SelectStudents = @"
                     SELECT StudentNumber, FIO, DateOfEntry, EducationalGroup,
                            AcademicStatus, FinancialStatus, Faculty, Phone,
                            BankAccountNumber, StudentPaid, StudentMustPay,
                            GenitiveFIO, PassportSeries, PassportID,
                            PassportIssuingBy, Registration,
                            PassportIssuingDate, DateOfBirth, Bank
-                    FROM Student
+                    FROM Student";
+
+    public MySqlStudentRepository(string connectionString)
+    {
+        _connectionString = connectionString;
+    }
+
+    /// <summary>
+    /// Returns all students sorted by FIO. An empty table gives an empty list.
+    /// </summary>
+    public List<Student> GetAllStudents()
+    {
+        var result = new List<Student>();
+
+        using (var connection = new MySqlConnection(_connectionString))
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = SelectStudents + @"
                     ORDER BY FIO";
             connection.Open();
             using (var reader = command.ExecuteReader())
@@ -96,14 +100,7 @@
 
             // The WHERE text is spliced between FROM and ORDER BY, and the order of its conditions
             // does not change the result.
-            command.CommandText = @"
-                    SELECT StudentNumber, FIO, DateOfEntry, EducationalGroup,
-                           AcademicStatus, FinancialStatus, Faculty, Phone,
-                           BankAccountNumber, StudentPaid, StudentMustPay,
-                           GenitiveFIO, PassportSeries, PassportID,
-                           PassportIssuingBy, Registration,
-                           PassportIssuingDate, DateOfBirth, Bank
-                    FROM Student
+            command.CommandText = SelectStudents + @"
                     " + where + @"
                     ORDER BY FIO";
             connection.Open();
@@ -117,6 +114,26 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the student whose StudentNumber equals the argument exactly, or null when there is
+    /// none. Unlike SearchStudents, the number is not matched as a substring.
+    /// </summary>
+    public Student? GetStudentByNumber(string studentNumber)
+    {
+        using (var connection = new MySqlConnection(_connectionString))
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = SelectStudents + @"
+                    WHERE StudentNumber = @studentNumber";
+            command.Parameters.AddWithValue("@studentNumber", studentNumber);
+            connection.Open();
+            using (var reader = command.ExecuteReader())
+            {
+                return reader.Read() ? ReadStudent(reader) : null;
+            }
+        }
     }
 
     /// <summary>
